The send-order button in the cupcake packing screen appears after a number of box events, not when the box is actually full. Removing a cupcake counts as an event too, so a box with an empty slot can unlock the button. Taking a cupcake out after the button appears does not hide it again. The box size is also hard-coded per level, even though each level's data already states it. The button should be usable exactly when every slot of the current box holds a cupcake. After an order is sent, the next box should start empty.

Right now EventosCaja increments `cont` on every notification it receives. It does this whether the value is a cupcake or a zero meaning a slot was cleared. A twelve-case switch on `ControlGeneralCupcakes.Seleccionivel` compares `cont` with 4, 6 or 8. When they match, it turns on the button's renderer, the `Fondoboton` renderer and the `collider2D`, and sets `cont` back to zero. So the button measures how many things happened, not what the box contains.

Here is a concrete case on the first level. `NivelGral` is `Nivel1`, which is {2,2,1,2,4}, so the box has 4 slots and the order needs two cupcakes of kind 1 and two of kind 2. Suppose the player places 2, 1, 2 in slots 0, 1 and 2. Then they take the cupcake out of slot 2, which is a zero event. Then they drop a 1 into slot 2. That is five events. The fourth one, the removal, already brings `cont` to 4 and shows the button. At that moment the matrix is {2,1,0,0}, so the box is only half full.

If the player presses at that point, GanaroPerder counts one cupcake of kind 1 and one of kind 2 in the first four slots and posts a loss. The opposite also happens. Once the button is enabled, nothing in EventosCaja ever turns it off, so removing a cupcake leaves a usable button over an incomplete box. Because `cont` restarts at zero when the threshold is reached, the counter also drifts out of step with the real contents during any further fiddling.

The data to do this correctly is already in the class. `MatrizUsuarioC1` holds one entry per slot, and a zero in it means the slot is empty: EventosCaja writes 0 there when a cupcake leaves. The box size is `NivelGral[4]`, and GanaroPerder already uses it as its loop bound. The switch repeats that information by hand: 4 for levels 0–2, 6 for 3–6, 8 for 7–11. I want one source for the size. I want the button's visibility to come from how many of the first `tamanoCaja` slots are non-zero.

I could keep counting events and decrement on zero events. I reject that. A cupcake dropped onto an already occupied slot, or a repeated event, would still throw the count off. It would remain a second bookkeeping of something the matrix already records. Reading the matrix cannot disagree with what GanaroPerder later judges.

The timing needs care. A non-zero value is not written into the matrix inside EventosCaja. It is stored in `nombrecupcake` and written by Update through asignacionMatriz on the next frame. A zero is written at once. So the fill check has to run after Update's write, not only inside EventosCaja. I call the refresh in both places. In EventosCaja it catches removals immediately. In Update, right after asignacionMatriz, it catches placements one frame later. To avoid touching three components every frame, the refresh compares the new fullness with a `botonHabilitado` flag and only acts when the two differ.

Showing and hiding go through one method. It sets the button renderer, the `Fondoboton` renderer and the collider together, and it records the state in the flag. The twelve identical enable blocks in the switch collapse into that method. The switch and `cont` go away entirely. `cont` is private, so nothing outside depends on it.

The box size is computed once in Start, right after AsignaArrayNiveles. The level is probably fixed for the life of this screen, since `NivelGral` itself is only assigned in Start. The helper clamps the size to the range zero to `MatrizUsuarioC1.Length`, so a bad level entry cannot index past the eight slots.

A level outside 0–11 leaves `NivelGral` as the zero-filled array, so the size is 0. In that case the box must never count as full. Otherwise an empty box would unlock the button immediately. The fullness test therefore requires a size above zero. This matches today's behaviour, where no case matches and the button never appears. I mention it in the AsignaArrayNiveles summary.

Start now also hides the button explicitly, because the box begins empty. The scene probably already starts it hidden. Forcing it ensures the flag and the components agree from the first frame.

OnMouseDown is the other half of the problem. Today it judges the order, hides only `Fondoboton`, posts the reactivation and deactivates the object. The button's own renderer and collider stay enabled, and the matrix keeps the sent cupcakes. When the object comes back for the next box, it would still count as full. My fix is to clear the matrix after GanaroPerder has judged it and to hide all three parts through the shared method.

The clearing also sets `nombrecupcake` to zero. Otherwise Update would write the last cupcake back into the current slot on the next frame. The existing comment already says the reactivation lets the slots accept cupcakes again, so the box is probably emptied on screen as well. An empty matrix matches that. GanaroPerder runs before the clearing, so the verdict and the win/loss posts are unchanged.

Revisiting the example under the new rules: after 2, 1, 2 then a removal, the matrix is {2,1,0,0}. Two of four slots are filled, so the button stays hidden. The refresh inside EventosCaja hides it immediately if it had been showing. After the final 1 lands and the next Update writes it, the matrix is {2,1,1,0}, still three of four, so the button stays hidden. Filling slot 3 with a 2 gives {2,1,1,2}. The button appears, and GanaroPerder finds two of kind 1 and two of kind 2, which is a win. Removing any of those cupcakes before pressing hides the button again on the same event.

GanaroPerder itself, its notification codes 4 and 5, the `ReactivarcupcakesC1` post and the static `reactivacupcakes` stay as they are. So do the field names another scene stub fills in after AddComponent, such as `Fondoboton` and `Sonidocupcakes`. ObtenerPosicionMatrizCaja and asignacionMatriz keep their behaviour. I add a line to the `MatrizUsuarioC1` summary saying that zero marks an empty slot, since the new logic leans on it. I also rewrite the EventosCaja summary, which currently says every event counts toward enabling the button and would become false.

A test should pin down several cases. The button must be hidden for every partial fill of a 4-, 6- and 8-slot box. It must appear on the frame the last slot is written. A zero event on a full box must hide it at once. After OnMouseDown, all eight slots must read zero, and both renderers and the collider must be off. An out-of-range level must never show the button.

@@ -5,7 +5,9 @@
 	public GameObject Fondoboton;
 		/* bollean para activar al presionar encender en reactivarpedido*/
 	public static bool reactivacupcakes = false;
-	private int contador1,contador2,PosMatrizCaja,nombrecupcake,cont; // contadores internos
+	private int contador1,contador2,PosMatrizCaja,nombrecupcake; // contadores internos
+	private int tamanoCaja; // cantidad de lugares de la caja del nivel actual
+	private bool botonHabilitado = false; // estado actual del boton enviarpedido
 	
 	public AudioClip Sonidocupcakes;
 	
@@ -28,6 +30,7 @@
 	private int[] NivelGral = new int[5]; /* array que contendra un nivel */
 	/// <summary>
 	/// Eight slots cover the largest box. Smaller boxes use only the first 4 or 6.
+	/// A zero marks an empty slot.
 	/// </summary>
 	private int[] MatrizUsuarioC1 = new int[8]; // matriz resibida del cupcake
 
@@ -35,10 +38,12 @@
 	void Start ()
 	{
 		AsignaArrayNiveles(); // metodo
+		tamanoCaja = TamanoCajaNivel(); // metodo
 
 		/* inicalizamos las variables en cero*/
 		contador1 = 0;
 		contador2 = 0;
+		MostrarBotonEnviar(false); // la caja empieza vacia, boton oculto
 
 		
 		/* añadimos los observers */
@@ -53,16 +58,20 @@
 		// Writes the last received cupcake into the current slot every frame. A slot therefore
 		// follows the latest EventosCaja value until ObtenerPosicionMatrizCaja moves the position.
 		asignacionMatriz(nombrecupcake);// metodo
+		
+		// despues de escribir el lugar se revisa si la caja quedo llena
+		ActualizarBotonEnviar(); // metodo
 	}
 	
 	/*onmouse down*/
 	void OnMouseDown ()
 	{
-		// The order is judged first. The reactivation post then lets the box slots accept cupcakes
-		// again.
+		// The order is judged first. The box is then emptied and the button hidden, and the
+		// reactivation post lets the box slots accept cupcakes again.
 		GanaroPerder(); // metodo
 
-		Fondoboton.renderer.enabled = false; 
+		VaciarCaja(); // metodo
+		MostrarBotonEnviar(false); // ocultamos boton, fondo y collider
 		reactivacupcakes = true;// reactivamos el evento reactivar cupcakes
 		
 		/* llamamos al observer en la clase Activacupcakesc1 */
@@ -81,7 +90,7 @@
 	
 	/// <summary>
 	/// Zero clears the current slot at once, while any other value is written on the next Update.
-	/// Every event, zero included, counts toward enabling the send button.
+	/// The send button follows how many slots are filled, so a removal hides it again.
 	/// </summary>
 	public void EventosCaja (Notification notification)// metodo de evento que recibe el nombre del cupcake
 	{
@@ -98,126 +107,9 @@
 		  nombrecupcake = valor;
 		}
 		
-		cont = cont + 1;
-		
-		// segun el numero del nivel actual se compara la cantidad de cupcakes,para habilitar el boton enviarpedido
-		switch(ControlGeneralCupcakes.Seleccionivel)
-		{
-			// The send button is enabled when the count reaches the box size (4, 6 or 8), and the
-			// count then restarts.
-			case 0 :	if(cont == 4)
-						{ 
-							
-							renderer.enabled = true; // habilitar enviarpedido
-							Fondoboton.renderer.enabled = true;
-							collider2D.enabled = true;// activa collider
-							cont = 0; // limpia variable local cont 
-						}
-						break;
-						
-			case 1 :	if(cont == 4)
-						{ 
-							
-							renderer.enabled = true; // habilitar enviarpedido
-							Fondoboton.renderer.enabled = true;
-							collider2D.enabled = true;// activa collider
-							cont = 0;
-						}
-						break;
-						
-			case 2 :	if(cont == 4)
-						{ 
-							
-							renderer.enabled = true; // habilitar enviarpedido
-							Fondoboton.renderer.enabled = true;
-							collider2D.enabled = true;
-							cont = 0;
-						}
-						break;
-						
-			case 3 :	if(cont == 6)
-						{ 
-							renderer.enabled = true; // habilitar enviarpedido
-							Fondoboton.renderer.enabled = true;
-							collider2D.enabled = true;
-							cont = 0;
-						}
-						break;
-						
-			case 4 :	if(cont == 6)
-						{ 
-							renderer.enabled = true; // habilitar enviarpedido
-						    Fondoboton.renderer.enabled = true;
-							collider2D.enabled = true;
-							cont = 0;
-						}
-						break;
-						
-			case 5 :	if(cont == 6)
-						{ 
-							renderer.enabled = true; // habilitar enviarpedido
-						    Fondoboton.renderer.enabled = true;
-							collider2D.enabled = true;
-							cont = 0;
-						}
-						break;
-						
-			case 6 :	if(cont == 6)
-						{ 
-							renderer.enabled = true; // habilitar enviarpedido
-						    Fondoboton.renderer.enabled = true;
-						    collider2D.enabled = true;
-							cont = 0;
-						}
-						break;
-						
-			case 7 :	if(cont == 8)
-						{ 
-							renderer.enabled = true; // habilitar enviarpedido
-						    Fondoboton.renderer.enabled = true;
-							collider2D.enabled = true;
-							cont = 0;
-						}
-						break;
-						
-			case 8 :	if(cont == 8)
-						{ 
-							renderer.enabled = true; // habilitar enviarpedido
-						    Fondoboton.renderer.enabled = true;
-							collider2D.enabled = true;
-							cont = 0;
-						}
-						break;
-						
-			case 9 :	if(cont == 8)
-						{ 
-							renderer.enabled = true; // habilitar enviarpedido
-						    Fondoboton.renderer.enabled = true;
-							collider2D.enabled = true;
-							cont = 0;
-						}
-						break;
-						
-			case 10 :	if(cont == 8)
-						{ 
-							renderer.enabled = true; // habilitar enviarpedido
-						    Fondoboton.renderer.enabled = true;
-							collider2D.enabled = true;
-							cont = 0;
-						}
-						break;
-						
-			case 11 :	if(cont == 8)
-						{ 
-							renderer.enabled = true; // habilitar enviarpedido
-						    Fondoboton.renderer.enabled = true;
-							collider2D.enabled = true;
-							cont = 0;
-						}
-						break;
-					
-			
-		}// fin del switch
+		// el boton enviarpedido se habilita segun los lugares ocupados de la caja;
+		// un cero ya quedo escrito, un cupcake se revisa otra vez en Update
+		ActualizarBotonEnviar(); // metodo
 		
 		
 	}
@@ -232,6 +124,64 @@
 		audio.Play();// se reproduce el audio fuera de la clase audio fuerte para que se escuche en cada cupcake
 		
 		
+	}
+	
+	/// <summary>
+	/// Counts the slots of the current box that hold a cupcake. Zero marks an empty slot.
+	/// </summary>
+	private int LugaresOcupados()
+	{
+		int ocupados = 0;
+		
+		for(int i=0; i < tamanoCaja; i++)
+		{
+			if(MatrizUsuarioC1[i] != 0)
+			{
+				ocupados = ocupados + 1;
+			}
+		}
+		
+		return ocupados;
+	}
+	
+	/// <summary>
+	/// The box is full when every slot of the current box holds a cupcake. A box of size zero
+	/// (level outside 0-11) is never full.
+	/// </summary>
+	private bool CajaLlena()
+	{
+		return tamanoCaja > 0 && LugaresOcupados() == tamanoCaja;
+	}
+	
+	/* metodo que muestra u oculta el boton enviarpedido solo cuando cambia el estado de la caja */
+	private void ActualizarBotonEnviar()
+	{
+		bool llena = CajaLlena();
+		
+		if(llena != botonHabilitado)
+		{
+			MostrarBotonEnviar(llena);
+		}
+	}
+	
+	/* metodo que habilita o deshabilita el boton, su fondo y su collider */
+	private void MostrarBotonEnviar(bool mostrar)
+	{
+		renderer.enabled = mostrar; // enviarpedido
+		Fondoboton.renderer.enabled = mostrar;
+		collider2D.enabled = mostrar; // collider
+		botonHabilitado = mostrar;
+	}
+	
+	/* metodo que vacia la caja despues de enviar el pedido */
+	private void VaciarCaja()
+	{
+		for(int i=0; i < MatrizUsuarioC1.Length; i++)
+		{
+			MatrizUsuarioC1[i] = 0;
+		}
+		
+		nombrecupcake = 0; // evita que Update vuelva a escribir el ultimo cupcake
 	}
 	
 	/// <summary>
@@ -282,7 +232,7 @@
 	
 	/// <summary>
 	/// NivelGral is set to the level array itself, not a copy. A level outside 0-11 leaves
-	/// NivelGral unchanged.
+	/// NivelGral unchanged, so the box size is zero and the send button never shows.
 	/// </summary>
 	private void AsignaArrayNiveles() // metodo que asigna los valores al array con un switch case
 	{
@@ -331,6 +281,24 @@
 		
 	}// fin del metodo
 	
+	/* metodo que devuelve cuantos lugares tiene la caja del nivel actual */
+	private int TamanoCajaNivel()
+	{
+		int tamano = NivelGral[4]; // el quinto valor del nivel es el tamaño de la caja
+		
+		if(tamano < 0)
+		{
+			tamano = 0;
+		}
+		
+		if(tamano > MatrizUsuarioC1.Length)
+		{
+			tamano = MatrizUsuarioC1.Length; // no mas lugares que la matriz
+		}
+		
+		return tamano;
+	}
+	
 	
 
 }
